When a device is found that the cloud account does not know, a modal warning pops up on every successful login to it, so repeated scans or re-logins show the same box again and again. The warning also never says which device it means. Warn once per device per session and name it.

When the user is logged in to the cloud, singleStringLogin looks up the root object for each device it reaches. If that installation is not in InstallationsFilter and the filter is not empty, the device is hidden. When rootObject is also null, a MessageBox appears with a fixed sentence. The call sits on the success path, so it runs every time the same controller logs in, which is probably on each rescan or re-login. The text gives no name, IP or MAC, so with several controllers the user cannot tell which one is affected, and the modal box blocks each time.

I want to remember which devices have already been reported and add an identifying line to the message. The MAC address is the right key. The outer check already guarantees singleStringInfo.Gestalt.MacAddress is not null, and the code already uses it as the device identity when it looks up SavedStringInfos. The IP is the wrong key because addresses can change between scans. The method is async and AllStrings.stringInfo is used with TryAdd, so logins probably run concurrently. A ConcurrentDictionary from the already-imported System.Collections.Concurrent, used as a set through TryAdd, lets exactly one caller win per MAC without any locking. The set lives in the form for the session only. Nothing is persisted, so no saved format changes.

The original sentence stays word for word. I only append a blank line and "Device: name (ip, mac)". Hidden devices that do have a rootObject still show no message, and the treeview and retry behaviour is untouched. For example, a controller named Garage at 192.168.1.50 that logs in three times in one session currently raises three identical boxes with no name. With the change it raises one box ending in "Device: Garage (192.168.1.50, <its MAC>)", and the later logins stay silent. A second unknown controller with a different MAC still gets its own box.

A test should log in the same unknown MAC twice and check that the warning fires once. It should also check that a different unknown MAC still triggers a warning and that the text contains the device name and IP.

@@ -26,6 +26,10 @@
             Group,
             SubString
         }
+
+        // MAC addresses already warned about as unknown to the cloud account this session,
+        // so the warning is shown once per device rather than on every login.
+        private readonly ConcurrentDictionary<string, byte> reportedUnknownDevices = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Logs in to the controller at ipAddress. On success it registers the string in
@@ -72,9 +76,12 @@
                         }
                         else
                         {
-                            if(rootObject == null)
+                            // Warn once per device, naming it, instead of on every login.
+                            if(rootObject == null && reportedUnknownDevices.TryAdd(singleStringInfo.Gestalt.MacAddress, 0))
                             {
-                                MessageBox.Show("Device found that is not known to Twinkly.  It will not appear in the treeview unless you are logged out of their servers.");
+                                MessageBox.Show("Device found that is not known to Twinkly.  It will not appear in the treeview unless you are logged out of their servers."
+                                    + Environment.NewLine + Environment.NewLine
+                                    + "Device: " + singleStringInfo.Gestalt.DeviceName + " (" + ipAddress + ", " + singleStringInfo.Gestalt.MacAddress + ")");
                             }
                         }
 
